A drawback claim reads differently before and after it is saved. Claim amounts, quantity and bond amount keep more decimals in memory than their columns hold, and the received, production and export/destroy dates keep a time of day that a date column drops. The claim total can therefore disagree by a cent or more with the sum of the saved lines. These values should match their columns' scale as soon as they are assigned, both in memory and when serialized. Decimals go to the nearest value, halves away from zero; dates lose their time of day. Unset dates stay unset.

The mapping attributes in these classes promise one thing and the properties do another. BondAmount is declared with precision 10 and scale 0, Quantity with 16 and 4, and the three amounts on DrawbackImportAmount with 8 and 2, yet all five are plain automatic properties that keep whatever decimal they receive. DateReceived, ProductionDate and ExportDestroyDate sit on columns of type date but keep the full DateTime. The limits only take effect when the row goes to the database, so until then the object holds a value that the row never will.

This matters most for money. Drawback.ClaimAmount is worked out on every read by summing ClaimAmount over all amounts of all imports, so it adds up whatever those lines hold at that moment. The import code fills the lines with products such as v times the harbor maintenance fee times 0.99, and a product of three decimals easily has four or more decimal places. The DecimalPrecision(11, 2) on the total does not help, because the total is NotMapped and nothing in the getter applies the attribute.

Take a v of 0.5 and a fee of 25.14. The product with 0.99 is 12.4443, and the line keeps exactly that today. Three such lines give a total of 37.3329, which anyone reading it in cents takes as 37.33. A row with scale 2 holds 12.44, and three of those add up to 37.32. The same claim therefore shows one total before saving and another after reloading. With the setter keeping cents, each line holds 12.44 from the start and the total is 37.32 in both situations.

The dates show the same fault in another form. If DateReceived is assigned 5 March 2024 at 14:30, it compares unequal to 5 March 2024 today, and the time also goes out in serialized output. After a save and a load the time is gone and the comparison succeeds. Once the setter keeps only the date part, the property is midnight on 5 March straight away, and both states agree.

I put the rule in the setters because every value passes through them, whether it comes from the import calculation, a form or a deserializer. The obvious alternative is to round inside Drawback.ClaimAmount, but that repairs only the total: the individual lines would still display and serialize with surplus digits. Rounding at each assignment in the import code is no better, since there are several such assignments and the next one written can forget it.

Rounding only the finished sum is worse than leaving it alone, because it hides the problem. In the example above it gives a tidy 37.33 that still differs from the 37.32 the rows add up to. The order matters: first each line to its cents, then the sum. With the lines already in cents, the sum has at most two decimals by construction and the total's getter needs no change. It only needs a remark saying why it does not round, so that nobody adds a second rounding there later.

The rounding mode has to be chosen openly. Math.Round without a mode sends halves to the nearest even digit, so 0.125 becomes 0.12 while 0.135 becomes 0.14, which surprises people checking a claim by hand. I use MidpointRounding.AwayFromZero, so 0.125 becomes 0.13 and a negative correction of the same size becomes -0.13. The consequence is that a line may be up to half a cent above the exact 99 percent product, and that is why the wanted behaviour says nearest and not downward.

How the data layer treats surplus digits today is not decided in these classes; it may round or it may cut them off, and that still has to be checked. If it cuts, some newly saved lines will be one cent higher than they would be now. Afterwards the question stops mattering for these properties, because no surplus digits reach the database layer. Values already stored fit their columns, so loading them through the setters gives back the same numbers and should not mark a row as changed.

BondAmount and Quantity follow the same rule with their own scales. A bond amount of 50000.50 is kept as 50000.50 today and becomes 50001 on assignment. A quantity of 12.34567 becomes 12.3457, while 12.5 stays 12.5, because Math.Round shortens a decimal but never pads it. The scale in each setter has to equal the second argument of the DecimalPrecision attribute right above it, and since the two sit a few lines apart, a mismatch is easy to spot in review.

For the dates, the Date property does what is needed. DateReceived is not nullable and its unset value is DateTime.MinValue, whose date part is itself, so EmitDefaultValue = false still leaves an unset value out of the output. ProductionDate and ExportDestroyDate are nullable, and the conditional access passes null through unchanged. Date also preserves the Kind of the value and performs no time zone conversion, so a caller who assigns a UTC instant gets the UTC calendar day, the same day the column would have taken.

I leave the range alone. Precision 8 with scale 2 allows at most 999999.99, and a larger amount is no more storable after this than before. Rounding can touch that edge, since 999999.996 now becomes 1000000.00, which is over the limit, but the nearest cent really is out of range there and lowering it quietly would be wrong. A range check is a separate matter with its own error behaviour.

Compatibility looks safe. Names, types, attributes and the virtual modifier on DateReceived all stay, so assignments and object initializers compile as before. The backing fields are private and carry no DataMember, so they add nothing to the serialized shape. What a caller does notice is that reading a property right after assigning it can return fewer digits, or no time of day. If the import code accumulates through one of these properties, it would now round at every step; I expect it assigns finished products, but that is worth a look.

The comments need to keep pace. The one on BondAmount says the precision keeps only whole amounts, which today is true of the column and not of the property. On the time of day, the one on DateReceived speaks only of what is persisted. Both should describe the value in memory, and the file's opening description should state the rule once for all the properties concerned.

Tests can stay at the object level without a database. They should pin three lines of 12.4443 giving a total of 37.32, a line of 0.125 reading 0.13 and -0.125 reading -0.13, a quantity of 12.34567 reading 12.3457 and a bond amount of 50000.50 reading 50001. For the dates, an afternoon time should read back as midnight of the same day, null should stay null on both nullable dates, and an unset DateReceived should still equal DateTime.MinValue. A value that already fits, such as 10.00, should come back unchanged.

@@ -7,6 +7,10 @@
  * that is never stored. It can also strip one MTIN from the comma-separated UsedInMTINs of every
  * import and manufacture line. Both need Imports and Manufacturings filled in first, either by
  * CreateCollections or by loading.
+ *
+ * Decimal and date properties are brought to the scale of their columns when they are assigned:
+ * decimals are rounded to the declared number of places, halves away from zero, and dates lose
+ * their time of day. A document therefore reads the same before it is saved and after it is loaded.
  */
 namespace RALBETO.Broker.DataContracts.Documents
 {
@@ -256,12 +260,20 @@
         StringLength(3)]
         public string SuretyCode { get; set; }
 
-        /// <summary>
-        /// A precision of 10 with scale 0 keeps only whole amounts, up to ten digits.
+        private decimal bondAmount;
+
+        /// <summary>
+        /// A precision of 10 with scale 0 allows only whole amounts, up to ten digits. The setter
+        /// rounds to a whole amount, halves away from zero, so 50000.50 is held as 50001. The
+        /// number of digits is not checked here.
         /// </summary>
         [DataMember(EmitDefaultValue = false),
         DecimalPrecision(10, 0)]
-        public decimal BondAmount { get; set; }
+        public decimal BondAmount
+        {
+            get => this.bondAmount;
+            set => this.bondAmount = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
 
         [DataMember(EmitDefaultValue = false),
         StringLength(10)]
@@ -312,14 +324,21 @@
             }
         }
 
-        /// <summary>
-        /// Stored as a date column, so any time of day is not persisted. It is not nullable, so an
-        /// unset value is DateTime.MinValue, which EmitDefaultValue = false leaves out of
-        /// serialization.
+        private DateTime dateReceived;
+
+        /// <summary>
+        /// Stored as a date column, so the setter drops any time of day at once and the value in
+        /// memory equals the persisted one. No time zone conversion takes place. It is not
+        /// nullable, so an unset value is DateTime.MinValue, which EmitDefaultValue = false leaves
+        /// out of serialization.
         /// </summary>
         [DataMember(EmitDefaultValue = false),
          Column(TypeName = "date")]
-        public virtual DateTime DateReceived { get; set; }
+        public virtual DateTime DateReceived
+        {
+            get => this.dateReceived;
+            set => this.dateReceived = value.Date;
+        }
 
 
         [DataMember(EmitDefaultValue = false)]
@@ -380,6 +399,11 @@
         /// Imports and every Amounts list must be non-null. The value is never stored or serialized
         /// and is worked out again on every read.
         /// </summary>
+        /// <remarks>
+        /// Each line is rounded to cents when its amount is assigned, so the total is a sum of
+        /// whole cents and equals the sum of the saved lines. It must not be rounded again here:
+        /// rounding a sum of unrounded lines can give a different cent.
+        /// </remarks>
         [IgnoreDataMember, NotMapped,
         DecimalPrecision(11, 2)]
         public decimal ClaimAmount => this.Imports.Sum(x => x.Amounts.Sum(y => y.ClaimAmount));
@@ -524,9 +548,19 @@
         public virtual Directories.HarmonizedTariff HarmonizedTariff { get; set; }
 
 
+        private decimal quantity;
+
+        /// <summary>
+        /// The column holds four decimals, and the setter rounds to the same scale, halves away
+        /// from zero. For example, 12.34567 is held as 12.3457, while 12.5 stays 12.5.
+        /// </summary>
         [DataMember(EmitDefaultValue = false),
         DecimalPrecision(16, 4)]
-        public decimal Quantity { get; set; }
+        public decimal Quantity
+        {
+            get => this.quantity;
+            set => this.quantity = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
 
         [DataMember(EmitDefaultValue = false),
        StringLength(3)]
@@ -537,9 +571,18 @@
         /// </summary>
         public static List<PossibleValue> UnitOfMeasureValues { get => ListItem<UnitOfMeasureHTS>.ToPossibleValues(); }
 
+        private Nullable<DateTime> productionDate;
+
+        /// <summary>
+        /// Stored as a date column, so the setter drops any time of day. Null stays null.
+        /// </summary>
         [DataMember(EmitDefaultValue = false),
          Column(TypeName = "date")]
-        public Nullable<DateTime> ProductionDate { get; set; }
+        public Nullable<DateTime> ProductionDate
+        {
+            get => this.productionDate;
+            set => this.productionDate = value?.Date;
+        }
 
         [DataMember(EmitDefaultValue = false),
         StringLength(30)]
@@ -572,9 +615,18 @@
         StringLength(28)]
         public string UniqueIdentifierNumber { get; set; }
 
+        private Nullable<DateTime> exportDestroyDate;
+
+        /// <summary>
+        /// Stored as a date column, so the setter drops any time of day. Null stays null.
+        /// </summary>
         [DataMember(EmitDefaultValue = false),
          Column(TypeName = "date")]
-        public Nullable<DateTime> ExportDestroyDate { get; set; }
+        public Nullable<DateTime> ExportDestroyDate
+        {
+            get => this.exportDestroyDate;
+            set => this.exportDestroyDate = value?.Date;
+        }
 
         [DataMember(EmitDefaultValue = false),
         StringLength(50)]
@@ -663,22 +715,45 @@
         /// </summary>
         public static List<PossibleValue> AccountingClassCodeValues => ListItem<FeeAccountingClassCode>.ToPossibleValues();
 
-        /// <summary>
-        /// Precision 8 with scale 2 allows at most 999999.99 per line. Drawback.ClaimAmount adds
-        /// these values across all imports under a wider 11,2 precision.
+        private decimal claimAmount;
+        private decimal calculatedAmount;
+        private decimal adjustedClaimedAmount;
+
+        /// <summary>
+        /// Precision 8 with scale 2 allows at most 999999.99 per line. The setter rounds to cents,
+        /// halves away from zero, so 12.4443 is held as 12.44 and 0.125 as 0.13. The upper limit is
+        /// not checked here. Drawback.ClaimAmount adds these rounded values across all imports
+        /// under a wider 11,2 precision.
         /// </summary>
         [DataMember(EmitDefaultValue = false),
          DecimalPrecision(8, 2)]
-        public decimal ClaimAmount { get; set; }
-
-
+        public decimal ClaimAmount
+        {
+            get => this.claimAmount;
+            set => this.claimAmount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounded to cents on assignment in the same way as ClaimAmount.
+        /// </summary>
         [DataMember(EmitDefaultValue = false),
          DecimalPrecision(8, 2)]
-        public decimal CalculatedAmount { get; set; }
-
+        public decimal CalculatedAmount
+        {
+            get => this.calculatedAmount;
+            set => this.calculatedAmount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounded to cents on assignment in the same way as ClaimAmount.
+        /// </summary>
         [DataMember(EmitDefaultValue = false),
          DecimalPrecision(8, 2)]
-        public decimal AdjustedClaimedAmount { get; set; }
+        public decimal AdjustedClaimedAmount
+        {
+            get => this.adjustedClaimedAmount;
+            set => this.adjustedClaimedAmount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// A null AccountingClassCode shows as an empty string, so the text always starts with the
